Scripts and tests can only wait on the screen by guessing a number of seconds. A click sent while the loading HUD is up is dropped with "input dropped: the screen is loading". A label that updates a few frames late is read too early. Guessed waits are slow when too long and flaky when too short. I want a command that waits until a named element is active, input is open and, if asked, the element shows a given text. It should give up after a time limit and say what was still missing. The command is `until NAME SECONDS [TEXT]`.

Today `Run` knows two ways to let time pass. "wait SECONDS" yields frames until `Time.time` passes a deadline. Each input verb yields one frame, or fourteen for a drag, so the EventSystem can deliver what it queued. Neither looks at the screen. The input branch checks `InputOpen()` once, at the moment the line is given. If the EventSystem object is off, it prints "input dropped: the screen is loading" and does nothing. A finder that misses prints "no active NAME". So a script that moves from one page to the next must guess how long loading takes and put a "wait" in front of the next click. The tests drive `Run` line by line and then read `Commands.Screen()` or `Commands.Find`, so they face the same guess.

What is missing is a wait on a condition: until this element is there and can be clicked, or until this label reads this. I want it as a new verb, `until NAME SECONDS [TEXT]`, so that "wait" keeps its exact meaning. The seconds are required and come second. A name can never parse as a number in practice, but a fixed position keeps the word count rule simple, the same way "wait" requires exactly two words. The branch condition mirrors "wait": the verb is "until", there are at least three words, and the third parses with `NumberStyles.Float` and the invariant culture. If any of that fails, the line falls through to the final else and prints `Usage`, as a bad "wait" does. `Usage` and the comment above it both need the new verb, and the comment's list of cases that print it gains "an until".

The condition has three parts, checked in the same order the input branch uses. First, input must be open. Then `Find(NAME)` must return something. Then, only if a text was given, the element's text must equal it. Putting loading first matters. The point of the command is that the next "click" is not dropped, so an element that already exists under a closed EventSystem does not count as ready. I keep this in a small static function that returns null when the wait is over. Otherwise it returns a short reason: "the screen is loading", "no active NAME", "NAME has no text", or `NAME shows "..."`. The same string serves as the loop test and as the timeout report, so the message always names what was still wrong at the last check.

The text an element shows needs a rule. `Screen()` prints an InputField as `[input "..."]` and a Text as a quoted string with newlines escaped as "\n". A user will copy from the dump, so the comparison should use the same form. An InputField on the object wins over a Text, because a field's visible Text is usually a child and the field's own text is what `Type` sets. Otherwise the object's own Text is used, and an object with neither has no text. Newlines are escaped in both cases. I compare for equality rather than containment, because "120" containing "12" would end a wait on a coin counter too early.

The text is everything after the seconds, with inner spacing kept, like "type". I do not reuse the way "type" finds its text, which is `IndexOf(words[1])` on the trimmed line. With the seconds as the third word, that search could land inside an earlier word: in "until lvl1 1 Ready", "1" first occurs inside "lvl1". Instead I add a helper that drops a given number of leading whitespace-separated words and returns the trimmed rest. It treats whitespace as `char.IsWhiteSpace` does, which is also how `Split` with null separators splits. I leave "type" as it is. Its behaviour is not part of this task, and changing how it cuts text could change results for odd names.

The loop follows "wait". The deadline is `Time.time + limit`, with the same 1e-4 margin against float rounding. The difference is that the condition is checked once before any frame. An element that is already ready costs no frames, and zero or a negative limit means one check and no frames. After each `yield return null` the condition is checked again. When the loop ends with a reason still set, one line is printed: "timed out after SECONDS s waiting for NAME: REASON". The seconds are echoed as typed in `words[2]`, so no float formatting is involved. Success prints nothing, just as "wait" prints nothing. Scripts stay quiet, and a test can assert that "timed out" is absent.

A C# detail matters here. The out variable `seconds` from the "wait" condition is in scope through the whole else-if chain that follows it, so the new one must have another name. I use `limit`. The local `end` lives inside its own block and does not clash with the one in "wait".

Take "until playBtn 2" typed while the loading HUD keeps the EventSystem off for half a second at 60 frames a second. Under the present lines, "until" matches no branch and the line prints `Usage` and yields nothing, so the following "click playBtn" prints "input dropped: the screen is loading". Under the new lines, the first check returns "the screen is loading". The loop yields frames for about half a second until the EventSystem is active and `Find("playBtn")` succeeds, and then `Run` ends with nothing printed. The next "click playBtn" is queued and delivered normally.

Take "until coinText 1 120" where the label stays "100". Today this is again the usage line. With the change, the loop runs for about 60 frames at 60 a second. It then prints `timed out after 1 s waiting for coinText: coinText shows "100"`. Input was open and the element existed, so the last reason is the text mismatch. A text with spaces, such as "until statusText 3 Ready  to race", compares against "Ready  to race" with both spaces kept.

Some edge cases. If the name is ambiguous, `Find` returns the first match in depth-first order, as it does for "click", so the wait and the following click agree on the object. An inactive element is not found, because `Active()` skips inactive subtrees, so "until" also works for waiting on a popup to appear. It does not wait for something to disappear, and I do not add that. A Button that is present but disabled still satisfies the wait. The task asks for active, open and showing a text, not for an enabled button, and "click" reports "is off" clearly in that case.

`Missing` calls `InputOpen()` and `Find`, which are both already static. It touches no EventSystem handler, so nothing goes through `Handle`, and an until line never queues input. That matches its job: it only watches. `Screen()` is not touched, so the dumps the tests assert against, such as `nameInput: [input "Ann Lee"]`, read exactly as before.

Nothing else in the class needs to change. `QuitRequested`, the other verbs, the drag timing and the dump format all stay as they are. The usage line is the one text that callers see change, because it now lists the new verb. The class summary still holds: an until line must be stepped to its end like any other before the next line is given. The caller in the player already runs `Run`'s steps in real time, and the tests run them at full speed with game time advancing, so the deadline behaves as it does for "wait".

A test should pin down several things. A line whose element is already present returns without yielding a step. A wait across a loading HUD ends as soon as the EventSystem comes back, and a following click is delivered. A text mismatch times out with the "shows" reason and the current text. A text that contains a newline matches when typed in its escaped "\n" form. "until playBtn soon" and "until playBtn" both print the usage line. A multi-word text whose seconds digit also occurs in the name is taken from after the seconds and not from inside the name.

@@ -20,10 +20,10 @@
 public class Commands
 {
     /// <summary>
-    /// Printed for any line whose verb or word count matches no branch, and also for a wait whose
-    /// number does not parse.
-    /// </summary>
-    const string Usage = "commands: screen | click NAME | type NAME TEXT | tap NAME | drag NAME X1 Y1 X2 Y2 | wait SECONDS | quit";
+    /// Printed for any line whose verb or word count matches no branch, and also for a wait or an
+    /// until whose number does not parse.
+    /// </summary>
+    const string Usage = "commands: screen | click NAME | type NAME TEXT | tap NAME | drag NAME X1 Y1 X2 Y2 | wait SECONDS | until NAME SECONDS [TEXT] | quit";
 
     readonly TextWriter output;
 
@@ -56,6 +56,24 @@
             // a negative number yields none.
             float end = Time.time + seconds;
             while (Time.time < end - 1e-4f) yield return null;
+        }
+        else if (verb == "until" && words.Length >= 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            // Waits on the screen rather than on a guessed time: the wait is over once input is
+            // open and NAME is active, and, when a text follows the seconds, once NAME shows
+            // exactly that text. The condition is checked before the first frame, so a screen that
+            // is already there costs no frames. The deadline and its margin are as in "wait".
+            string text = words.Length > 3 ? After(line, 3) : null;
+            float end = Time.time + limit;
+            string missing = Missing(words[1], text);
+            while (missing != null && Time.time < end - 1e-4f)
+            {
+                yield return null;
+                missing = Missing(words[1], text);
+            }
+            // Only a timeout is reported, with what still stood in the way at the last check:
+            // "timed out after 1 s waiting for coinText: coinText shows \"100\"".
+            if (missing != null) output.WriteLine("timed out after " + words[2] + " s waiting for " + words[1] + ": " + missing);
         }
         else if (verb == "quit")
         {
@@ -127,6 +145,22 @@
     static bool InputOpen()
     {
         return EventSystem.current != null && EventSystem.current.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Why an until is not over yet, or null once it is. The checks run in the same order as for
+    /// input: loading first, so an element under a closed EventSystem does not count, then the
+    /// name, then the text when one is given. A null text means any text will do.
+    /// </summary>
+    static string Missing(string name, string text)
+    {
+        if (!InputOpen()) return "the screen is loading";
+        GameObject target = Find(name);
+        if (target == null) return "no active " + name;
+        if (text == null) return null;
+        string shown = Shown(target);
+        if (shown == null) return name + " has no text";
+        return shown == text ? null : name + " shows \"" + shown + "\"";
     }
 
     /// <summary>
@@ -263,6 +297,23 @@
         }
     }
 
+    /// <summary>
+    /// The trimmed line after its first count words, with inner spacing kept: after 3 words,
+    /// "until statusText 3 Ready  to race" gives "Ready  to race". Words are cut at the same
+    /// whitespace Split uses, so the count matches Run's words.
+    /// </summary>
+    static string After(string line, int count)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            int gap = 0;
+            while (gap < rest.Length && !char.IsWhiteSpace(rest[gap])) gap++;
+            rest = rest.Substring(gap).TrimStart();
+        }
+        return rest.Trim();
+    }
+
     static string Path(GameObject go)
     {
         // Names from the root down, joined by "/", with no leading slash.
@@ -320,4 +371,17 @@
         }
         return s.ToString();
     }
+
+    /// <summary>
+    /// The text an element shows, in the form Screen prints it, with newlines escaped: an
+    /// InputField's text if the object has one, else its own Text, else null. Only components on
+    /// the object itself count, not those on children.
+    /// </summary>
+    static string Shown(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field != null) return field.text.Replace("\n", "\\n");
+        Text text = go.GetComponent<Text>();
+        return text != null ? text.text.Replace("\n", "\\n") : null;
+    }
 }
